The activity loaders always strip leading and trailing whitespace from text that process authors wrote themselves: C# and VB.NET scripts, data access query statements, and the literal value text of XML activities. A caller that needs the text exactly as stored, for example to export or compare it, cannot get it. Leading blank lines vanish, the first line loses its indentation, and a padded literal value changes meaning. Let callers ask for this text untouched when loading activities. Trimming must stay the default, and identifiers such as start method and namespace should still be trimmed.

The C# and VB.NET script loaders, the data access loader and the XML activity loader all read their text columns the same way: `Convert.ToString` with the invariant culture, followed by `Trim()`. For `StartMethod` and `ClassNamespace` that is harmless, because surrounding whitespace never belongs to an identifier. For `Script`, `QueryStatement` and `ValueText` it loses information, because those hold free text in which whitespace at either end can be deliberate. The `Trim()` is unconditional in all four places, so nothing a caller does today brings the stored text back.

A concrete script shows the loss. Suppose the SCRIPT column holds a line break, four spaces, `int x = 1;` and another line break. The present line sets `Script` to the ten characters `int x = 1;`. The statement moves from the second line to the first and loses its indentation, so a line number counted in the loaded text no longer matches the stored text. If later lines are indented too, only the first one shifts, which makes the loaded script look badly formatted.

The XML activity case is about meaning rather than layout. If the column read at index 12 holds a pipe with one space on each side, `ValueText` becomes a bare `|` today, one character instead of three. If it holds three spaces, the `IsDBNull(12)` check passes and `ValueText` becomes an empty string. A literal value is probably written into a document by whatever runs the activity, so there the difference would be real data. I only need the loader to be able to hand the value over intact.

Simply dropping the `Trim()` calls would be the shortest route, but it would change what every existing caller receives. Some stored rows probably carry stray line breaks that callers have never had to deal with, and a comparison against a trimmed string would start to fail. The behaviour therefore has to be opt-in, with the default giving exactly the strings it gives now.

The next question is where the option lives. `GetXmlActivity` already takes a `getRuntimeData` flag, so a second boolean parameter on each loader is one possibility. However, the class implements `IActivityRepository`, and these loaders are its members, so changed signatures would force a change to that interface and its callers, while extra overloads would repeat one choice across four methods. A public boolean property on the repository, `PreserveAuthoredText`, states the choice once. Other repositories and the tests construct this class with `new ActivityCommonRepository()`, so they keep compiling and get the default of false, and a caller who wants stored text can set the property in an object initializer.

The drawback is that code holding only an `IActivityRepository` reference cannot set the property. I accept that for now: whoever creates the repository makes the choice, and the interface can expose it later if there is a need. The property is also instance state, so it applies to every later load through the same object. The documentation comment on the property should say which texts it affects, so that nobody expects identifiers to change as well.

The four reads should share one private helper rather than each repeating a conditional. `GetAuthoredText` takes the column value, converts it with the same invariant-culture call, and returns it either as converted or trimmed. Passing in the value instead of the reader keeps the helper independent of how the column is fetched. `Convert.ToString` returns an empty string for null and for `DBNull`, so an empty SCRIPT column still yields an empty string in both modes and the `Trim()` inside the helper cannot throw.

I am deliberately limiting the option to authored text whose outer whitespace can matter. `StartMethod` and `ClassNamespace` keep their own `Trim()` regardless of the property, since a padded method name would only break a lookup. The comment in the C# loader that explains why `Trim` is safe on an empty column still holds for those two reads, so it moves down to them, and the script read gets a comment of its own.

One thing remains to be checked in the database: whether any of these columns is a fixed-length character type. If one is, preserving the text would also return the column's padding, and the existing `Trim()` may have been hiding it. Variable-length types are far more likely for scripts and queries. Whether the code that saves activities trims before storing also needs checking, because the option can only return what is in the row.

Tests should pin both modes. With the property left alone, the script above must load as `int x = 1;` for both languages, and the padded pipe must load as `|`. With the property set to true, the same rows must return the script with both line breaks and its four spaces, and the three-character value. A query statement ending in a line break should be covered in the same way, and a start method stored with surrounding spaces should come back trimmed in both modes.

@@ -33,6 +33,40 @@
     /// </summary>
     public partial class ActivityCommonRepository : BaseRepository, IActivityRepository
     {
+        #region Authored Text Handling
+
+        /// <summary>
+        /// <para>Gets or sets a value indicating whether text written by the process author is
+        /// returned exactly as stored, including leading and trailing whitespace.</para>
+        /// <para>This covers the script of C# and VB.NET script activities, the query statement
+        /// of data access activities and the value text of XML activities. Identifiers such as
+        /// the start method and the class namespace are always trimmed.</para>
+        /// <para>The default is false, which trims the authored text as well.</para>
+        /// </summary>
+        public bool PreserveAuthoredText { get; set; }
+
+        /// <summary>
+        /// Converts a column value that holds authored text to a string, and trims it unless
+        /// PreserveAuthoredText is set
+        /// </summary>
+        private string GetAuthoredText(object columnValue)
+        {
+            // Convert.ToString returns an empty string for null or DBNull, so the result can be
+            // trimmed without a further check.
+            string authoredText = Convert.ToString(columnValue, CultureInfo.InvariantCulture);
+
+            if (this.PreserveAuthoredText)
+            {
+                // Leading blank lines, first-line indentation and padding are part of what the
+                // author wrote, so nothing is removed.
+                return authoredText;
+            }
+
+            return authoredText.Trim();
+        }
+
+        #endregion
+
         #region IActivityRepository Members
 
         /// <summary>
@@ -90,9 +124,11 @@
                     // one, so the last row read wins.
                     while (dataReader.Read())
                     {
+                        // The script is authored text, so PreserveAuthoredText decides whether its
+                        // outer whitespace is kept. The two names below are always trimmed.
+                        scriptActivity.Script = this.GetAuthoredText(dataReader.GetColumnValue(0));
                         // Convert.ToString returns an empty string for null or DBNull, so Trim
                         // does not throw when a column is empty.
-                        scriptActivity.Script = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
                         scriptActivity.StartMethod = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                         scriptActivity.ClassNamespace = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
                     }
@@ -151,7 +187,9 @@
                     // matches leave the last row's values.
                     while (dataReader.Read())
                     {
-                        scriptActivity.Script = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
+                        // Only the script follows PreserveAuthoredText; the names are always
+                        // trimmed.
+                        scriptActivity.Script = this.GetAuthoredText(dataReader.GetColumnValue(0));
                         scriptActivity.StartMethod = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                         scriptActivity.ClassNamespace = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
                     }
@@ -201,7 +239,9 @@
                 {
                     while (dataReader.Read())
                     {
-                        dataAccessActivity.QueryStatement = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
+                        // The statement is authored text, so PreserveAuthoredText decides whether
+                        // its outer whitespace is kept.
+                        dataAccessActivity.QueryStatement = this.GetAuthoredText(dataReader.GetColumnValue(0));
                         // Convert.ToInt16 throws on DBNull, so DAS_ACTION_TYPE must hold a value
                         // for any row that matches. That cast exception is not a DbException and
                         // reaches the caller unwrapped.
@@ -492,7 +532,9 @@
 
                         if (!dataReader.IsDBNull(12))
                         {
-                            xmlActivity.ValueText = Convert.ToString(dataReader.GetColumnValue(12), CultureInfo.InvariantCulture).Trim();
+                            // A literal value can be padded on purpose, so PreserveAuthoredText
+                            // decides whether its outer whitespace is kept.
+                            xmlActivity.ValueText = this.GetAuthoredText(dataReader.GetColumnValue(12));
                         }
 
                         if (!dataReader.IsDBNull(13))
